The helpers that open an account database can quietly connect to the wrong database. If a connection template such as the WebDbConn setting or CommonData.DBCon has no {0} in its database setting, the account name is simply not used. The connection then opens whatever database the template names. A blank account name leaves the database empty, so the login's default database is used. Queries and updates meant for one account can land somewhere else without any error. Every way of opening an account database should refuse to run unless the connection really targets the named account.

There are several ways to open an account database here, and none of them checks the result. `CommBankSysNumInfo.ConstructConnectString`, `DbContextFactory.CreateContext` and `Provider.CreateDbFactory` call `string.Format` on a template with the account name. `SqlBaseDapper.Instance` parses a connection string and overwrites its Initial Catalog. `Db_Context.Context`, `BaseService.GetDbContext` and `DbExtend.GetWriteContext` pass the name, together with `DbContext.DBCenter`, to the `DbContext` constructor.

The template path has a real gap. `string.Format` does not require its argument to be used. A template with no `{0}` comes back unchanged, and one where `{0}` sits in some other key, such as the application name, leaves the database setting unchanged. Take the template "Data Source=.;Database=Center;Integrated Security=True" with DBName Shop001. It yields exactly that string, and the context targets Center. The `ConYDT.ExecSql` statements in the bill exporter would then run an update against Center, and the display-plan queries would read Center's tables. Nothing fails, so the misconfiguration goes unnoticed. `string.Format` only complains about stray braces (FormatException) or a null template (ArgumentNullException).

The account name itself is the second gap. In every helper it is the only thing that picks the database. An empty DBName with a correct template gives "Database=", and the connection falls back to the login's default database. In `SqlBaseDapper.Instance` an empty name sets InitialCatalog to the empty string, with the same effect. For the `DbContext.DBCenter` helpers I cannot tell exactly how the constructor uses the name. It is probably just as unsafe to hand it a blank one.

I want one shared place that decides whether a connection really targets the named account, and every helper should use it. This keeps the rule in one spot instead of repeating it seven ways. It also fits the file, which already gathers these helpers for BaseWEBEditionName's editions. So I add a small internal static class, `AccountConnection`, at the start of the data-context region. It has two public entry points. `CheckAccountName` throws ArgumentException when DBName is null, empty or whitespace. `Fill` takes a template and an account name, checks the name, formats the template, and then verifies the result before returning it.

For the verification I parse the filled string with `SqlConnectionStringBuilder`. I then compare its InitialCatalog, trimmed, with the trimmed account name, ignoring case. This approach catches the missing-placeholder case and the misplaced-placeholder case alike. It also catches a template that names the database twice with a fixed value winning, because the check looks at what the connection will use, not at the template text. `System.Data.SqlClient` is already imported in this namespace, and `SqlBaseDapper` already uses the builder, so this is not a new dependency. A mismatch throws `ConfigurationErrorsException`, since the fault lies in configured text, and `System.Configuration` is already imported. The message names the account, the database the string actually targets, and the expectation that `{0}` is the database name. It deliberately leaves out the connection string, which may hold credentials.

I also considered rebuilding the string through the builder, the way `SqlBaseDapper.Instance` does: parse the template and set InitialCatalog to the account. That would make templates without `{0}` work. However, `ConstructConnectString` promises the same string as `BaseWEBEditionName.GetCommandType`, and the builder normalises keyword names and ordering. That would silently break the promise. Formatting first and then only checking leaves every accepted string byte-for-byte what it is today.

`Fill` keeps the order of failures sensible. A blank name fails first with ArgumentException. A null template still reaches `string.Format` and throws ArgumentNullException, which is what `Provider.CreateDbFactory` documents for a factory made with `new`. Stray braces still throw FormatException from the same call. A filled string that cannot be parsed throws ArgumentException from the builder. Today that string would have gone straight into the `DbContext` constructor. Apart from the blank-name refusal and the earlier parse failure, only the comparison failure is new behaviour, and only for configurations that are wrong today.

The wiring is short in each place. `ConstructConnectString` returns `AccountConnection.Fill(CommonData.DBCon, DbName)`, and its comment about matching `GetCommandType` gains the condition. `DbContextFactory.CreateContext` builds its context from `Fill(conn, DBName)`, so `DbContextFactory.Create` and the WebDbConn path in the display-plan code get the check for free. `Provider.CreateDbFactory` does the same with the factory's template. The `DbProviderFactories` namespace only has `using DBUtility;`, so it needs `using DBUtility.WEBEditionName;` to reach the helper. The three `DbContext.DBCenter` helpers and `SqlBaseDapper.Instance` call `CheckAccountName` before they build anything. `SqlBaseDapper.Instance` writes the name into Initial Catalog itself, so the target check would be redundant there; only the blank name is dangerous. Each comment that describes behaviour gets a sentence on the new failure, and the file header says what every helper now guarantees.

Here is how two inputs behave, today and after the change. With the template "Data Source=.;Database={0};Integrated Security=True" and DBName Shop001, both give "Data Source=.;Database=Shop001;Integrated Security=True". The parsed InitialCatalog is Shop001, which matches, and the string is returned unchanged. With the template "Data Source=.;Application Name={0};Database=Center" and Shop001, the filled string targets Center today. Now the check finds Center instead of Shop001 and throws ConfigurationErrorsException before any context is created.

A blank name is a third example. `Db_Context.Context(DB_Context.ServiceDB, "")` used to construct a context with an empty name. Now it throws ArgumentException naming the DBName parameter. `SqlBaseDapper.Instance(conn, null)` probably threw an ArgumentNullException from the InitialCatalog setter. It now throws ArgumentException, the base type, earlier and with a clearer message. Callers that catch ArgumentException see no difference.

Comparing without case and after trimming is deliberate. The builder hands back the parsed value, and database names on the server are normally compared case-insensitively. A strict ordinal comparison could reject a correct template because of incidental whitespace around the placeholder. What matters is whether the names refer to the same database, not whether the strings are identical.

Nothing about what callers pass has to change. `ConYDT.ExecSql` still gets the same string from `ConstructConnectString`. The `using` blocks around `CreateContext`, `Db_Context.Context` and `SqlBaseDapper.Instance` still receive a caller-owned context. `PersonalDbFactory.Create` still reads the template once. `CreateNewConnection` still returns the raw template, which is checked only when it is filled. No public name changes, and no setting or stored format is touched.

Tests should cover these cases. A correct `{0}` template returns exactly what `string.Format` returns. A template with no placeholder throws ConfigurationErrorsException. A placeholder in a non-database key throws the same. Null, empty and whitespace names throw ArgumentException from every helper, including the DBCenter ones. A factory built with `new` still surfaces ArgumentNullException. A template with unmatched braces still surfaces FormatException. Name casing is ignored, so a template producing "Database=shop001" with the name Shop001 is accepted.

@@ -4,6 +4,8 @@
  * database, report permission conditions, enum-description lookups and display-plan SQL constants.
  * The context helpers build the connection either from DbContext.DBCenter with the account name,
  * or from a format template filled with it. Each returns a new context that the caller disposes.
+ * Every helper refuses a blank account name, and a filled template must name that account as its
+ * database, so a context never opens silently on another database.
  * DbManager works inside ModelContext. CreateSqlByName stores the bill, module and service
  * parameters, then ExecuteDataTable runs the returned name with them, so these two calls must
  * happen in that order on the same instance.
@@ -87,8 +89,11 @@
         /// </summary>
         public string ConstructConnectString(string DbName)
         {
-            // Produces the same string as BaseWEBEditionName.GetCommandType for the same DbName.
-            return string.Format(CommonData.DBCon, DbName);
+            // Produces the same string as BaseWEBEditionName.GetCommandType for the same DbName,
+            // but only after checking that the filled string names DbName as its database. A
+            // blank DbName throws ArgumentException and a template whose database is not {0}
+            // throws ConfigurationErrorsException, so no statement reaches another database.
+            return AccountConnection.Fill(CommonData.DBCon, DbName);
         }
     }
 
@@ -135,6 +140,59 @@
     #endregion
 
     #region 数据上下文
+    /// <summary>
+    /// 账套连接：确认连接确实指向所给账套
+    /// </summary>
+    internal static class AccountConnection
+    {
+        /// <summary>
+        /// 账套名称不能为空白
+        /// </summary>
+        public static void CheckAccountName(string DBName)
+        {
+            // The account name is the only thing that selects the database. A blank one would
+            // leave the database setting empty, and the connection would fall back to whatever
+            // database the login defaults to.
+            if (string.IsNullOrWhiteSpace(DBName))
+            {
+                throw new ArgumentException("账套名称不能为空", "DBName");
+            }
+        }
+
+        /// <summary>
+        /// 用账套名称填充连接模板（{0} 为账套名称），并确认结果指向该账套
+        /// </summary>
+        public static string Fill(string template, string DBName)
+        {
+            CheckAccountName(DBName);
+            // string.Format keeps its own failures: a null template throws ArgumentNullException
+            // and other unescaped braces throw FormatException. A template without {0} comes back
+            // unchanged, which CheckTarget then rejects.
+            string conn = string.Format(template, DBName);
+            CheckTarget(conn, DBName);
+            return conn;
+        }
+
+        /// <summary>
+        /// 确认连接字符串的数据库就是账套名称
+        /// </summary>
+        private static void CheckTarget(string conn, string DBName)
+        {
+            // Parsing throws ArgumentException for a malformed string. The comparison looks at the
+            // database the connection will actually use, so a missing {0}, or a {0} placed in some
+            // other key, is caught. Names are compared trimmed and without regard to case.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(conn);
+            string target = builder.InitialCatalog.Trim();
+            if (!string.Equals(target, DBName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // The connection string itself is left out of the message because it may hold
+                // credentials.
+                throw new ConfigurationErrorsException("连接模板未指向账套 " + DBName.Trim()
+                    + "：实际数据库为 '" + target + "'，模板中应以 {0} 作为数据库名称");
+            }
+        }
+    }
+
     /// <summary>
     /// 数据表检查
     /// </summary>
@@ -185,7 +243,9 @@
         public static DbContext Context(DB_Context db, string DBName)
         {
             // Opens a new context for DBName on the DbContext.DBCenter connection. The caller is
-            // responsible for disposing it.
+            // responsible for disposing it. A blank DBName throws ArgumentException before any
+            // context exists.
+            AccountConnection.CheckAccountName(DBName);
             return new DbContext(DbContext.DBCenter, DBName);
         }
     }
@@ -201,10 +261,12 @@
         public const string BusinessDB = "BusinessDB";
 
         /// <summary>
-        /// Builds the same kind of new, caller-owned context as Db_Context.Context.
+        /// Builds the same kind of new, caller-owned context as Db_Context.Context, with the same
+        /// refusal of a blank account name.
         /// </summary>
         public static DbContext GetDbContext(string db, string DBName)
         {
+            AccountConnection.CheckAccountName(DBName);
             return new DbContext(DbContext.DBCenter, DBName);
         }
     }
@@ -216,7 +278,9 @@
     {
         public DbContext GetWriteContext(string DBName)
         {
-            // Builds the same kind of context as Db_Context.Context, and the caller disposes it.
+            // Builds the same kind of context as Db_Context.Context, and the caller disposes it. A
+            // blank DBName throws ArgumentException.
+            AccountConnection.CheckAccountName(DBName);
             return new DbContext(DbContext.DBCenter, DBName);
         }
     }
@@ -230,7 +294,9 @@
         {
             // Parsing the string first means only Initial Catalog changes. A conn naming database
             // Center with DBName Shop001 keeps every other setting but targets Shop001. A
-            // malformed conn throws ArgumentException here.
+            // malformed conn throws ArgumentException here. A blank DBName is refused first,
+            // because an empty Initial Catalog would open the login's default database.
+            AccountConnection.CheckAccountName(DBName);
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(conn);
             builder.InitialCatalog = DBName;
             return new DbContext(builder.ConnectionString, typeof(SqlClientFactory));
@@ -249,7 +315,9 @@
         {
             // conn is a format template, so "...Database={0}..." with DBName Shop001 gives
             // Database=Shop001. A template with other unescaped braces throws FormatException.
-            return new DbContext(string.Format(conn, DBName), typeof(SqlClientFactory));
+            // A blank DBName throws ArgumentException, and a template whose database does not
+            // come out as DBName throws ConfigurationErrorsException.
+            return new DbContext(AccountConnection.Fill(conn, DBName), typeof(SqlClientFactory));
         }
 
         /// <summary>
@@ -509,6 +577,7 @@
 namespace DbProviderFactories
 {
     using DBUtility;
+    using DBUtility.WEBEditionName;
 
     /// <summary>
     /// 个人账套数据库工厂：连接模板 CommonData.DBCon
@@ -533,7 +602,9 @@
         {
             // Fills {0} of the factory's template with DBName. A factory made with new instead of
             // Create has a null template, and string.Format then throws ArgumentNullException.
-            return new DbContext(string.Format(factory.ConnectionTemplate, DBName), typeof(System.Data.SqlClient.SqlClientFactory));
+            // A blank DBName throws ArgumentException first, and a template whose database does
+            // not come out as DBName throws ConfigurationErrorsException.
+            return new DbContext(AccountConnection.Fill(factory.ConnectionTemplate, DBName), typeof(System.Data.SqlClient.SqlClientFactory));
         }
     }
 }
